A contract position announces a change to its parcels only when the whole collection is replaced. Adding, removing or clearing parcels in the collection it already holds goes unannounced, so anything that watches the position keeps showing outdated parcel data. Watchers of the position should be told whenever the contents of its current parcel collection change, and should hear nothing about a collection it no longer holds.

The Parcels setter compares the incoming collection with the stored one, stores it and raises PropertyChanged for Parcels. That is the only moment the position says anything about its parcels. An ObservableCollection reports its own additions and removals through CollectionChanged, but the position never listens to that event, so the news stops at the collection. The summary above the property even describes this as the behaviour. It is awkward, because parcels are normally changed in place: code elsewhere creates a position with an empty collection and then calls Parcels.Add on it.

Take a position holding an empty collection, with one listener on PropertyChanged. Under the present lines, Parcels.Add(parcel) gives that listener zero notifications, although Parcels.Count goes from 0 to 1. Under the new lines the same call gives it one notification naming Parcels, and by then the count already reads 1. If the position is then given a second collection, the listener hears once for the swap, as it does today. A later Add on the first collection tells it nothing.

The natural place for this is the setter, because every collection the position takes on through the property passes through it. It detaches from the outgoing collection, stores the new one, attaches to it and then raises the event as before. Detaching matters for two reasons: a discarded collection would otherwise keep raising false changes, and it would keep a reference to the position for as long as it lives. Asking each watcher to subscribe to the collection as well would work, but each of them would have to repeat this same swap handling. The handler reuses OnPropertyChanged with nameof(Parcels), so watchers need no new property name.

Null has to be handled on both sides of the swap, since the field starts null and null can be assigned again. The early return for an equal collection stays in front of the subscription, so assigning the same instance twice cannot attach twice and double the notifications. Clearing, replacing and moving parcels also raise CollectionChanged, so they are announced too. A change inside one parcel, such as its CargoQty, is still not announced here, and the summary should say so. One side effect is worth knowing: ObservableCollection refuses changes made from within its own CollectionChanged when it has more than one subscriber, and the position now counts as one. A handler that alters the collection while being notified could hit that, so such handlers still have to be checked for.

A test should count the notifications for Parcels: one for an Add, one for a Remove, one for a Clear, one for a swap, none for an Add on the swapped-out collection, and one for an Add on its replacement. It should also assign null and then a fresh collection, to show that neither step throws and that the fresh one is followed. The summary needs rewriting along with the setter, since its claim about adding and removing no longer holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -138,10 +139,11 @@
         }
 
         /// <summary>
-        /// The field starts null until assigned. This setter reacts only to swapping the whole
-        /// collection: adding or removing parcels raises the collection's own CollectionChanged,
-        /// not PropertyChanged. Two distinct collections holding the same parcels count as
-        /// different, so assigning a copy raises the event.
+        /// The field starts null until assigned. PropertyChanged is raised when the whole
+        /// collection is swapped and also when parcels are added, removed, replaced, moved or
+        /// cleared in the current one. Two distinct collections holding the same parcels count as
+        /// different, so assigning a copy raises the event. A change inside a single parcel is
+        /// not reported here.
         /// </summary>
         [JsonIgnore]
         public virtual ObservableCollection<Parcel> Parcels
@@ -151,9 +153,24 @@
             {
                 if (Equals(this._parcels, value))
                     return;
+                // Let go of the old collection first, so that later changes to it are not
+                // announced as changes of this position.
+                if (this._parcels != null)
+                    this._parcels.CollectionChanged -= this.OnParcelsCollectionChanged;
                 this._parcels = value;
+                if (this._parcels != null)
+                    this._parcels.CollectionChanged += this.OnParcelsCollectionChanged;
                 this.OnPropertyChanged(nameof(Parcels));
             }
+        }
+
+        /// <summary>
+        /// Passes a change in the contents of the current collection on to the listeners of this
+        /// position.
+        /// </summary>
+        private void OnParcelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(Parcels));
         }
 
         [JsonIgnore]
